The object-tier client builder only accepts credentials and the S3 region from the options record. Deployments that already export the usual cloud variables still have to copy the S3 access key, secret and region, or the Azure storage account name and key, into configuration. Leaving them out is an error today.

The builder should fall back to the conventional environment variables when the options leave these values blank, and the options should still win whenever they are set. Error messages, the "us-east-1" default and the GCS path should stay as they are.

Today the S3 helper gets both keys and the region only from the options record. The access key id and secret are tested with IsNullOrWhiteSpace, and if either is blank the result is an Io error with "S3 object tier requires an access key and a secret." The region falls straight from options.Region to the literal "us-east-1". The Azure helper works the same way with AccountName and AccountKey. So a host that already exports AWS_ACCESS_KEY_ID, AWS_SECRET_ACCESS_KEY and AWS_REGION, or AZURE_STORAGE_ACCOUNT and AZURE_STORAGE_KEY, gets an error unless someone copies those values into configuration as well. Keeping the same secrets in two places is awkward.

I want a fallback that lives inside the per-provider helpers, since they already own the credential checks. The options record is defined elsewhere and the factory calls Create with nothing but options.ObjectTier, so I add no new field and no new parameter. Each helper resolves its values first and then runs the same blank check it runs now. The client constructors then get the resolved values instead of the raw option properties.

For credentials I fall back by pair, not field by field. Filling each blank field from the environment on its own would let a configured S3 key id be paired with an unrelated secret from the environment, and the failure would only show at request time. So the environment is read only when both option values are blank. If exactly one is set, the pair stays as configured and fails the existing check with the existing message. Options set in full always win. Azure follows the same rule for account name and key.

For the region, the order is options.Region, then AWS_REGION, then AWS_DEFAULT_REGION, then "us-east-1". The default still applies when nothing is set, and the comment above it has to say so. I also add a small ReadEnvironment helper built on Environment.GetEnvironmentVariable. It turns a blank value into null, so an exported but empty variable counts as unset and the ?? chain moves on. System is already imported, so no new using is needed. The name avoids clashing with System.Environment.

Two examples. Take an S3 tier with bucket "b", no keys and no region, with AWS_ACCESS_KEY_ID="key-id", AWS_SECRET_ACCESS_KEY="secret" and AWS_REGION="eu-west-1" exported. Today that gives the Io error. With the change it gives an S3TimeSegmentStore built with "key-id", "secret" and region "eu-west-1". Now take AccessKeyId="a" and a blank SecretAccessKey with the same environment. Both today and afterwards it returns the same error, because a half-configured pair never pulls from the environment.

Nullable flow still works. After the `||` guard returns, both resolved locals are known to be non-null, because IsNullOrWhiteSpace carries NotNullWhen(false). The constructors therefore get non-null strings, just as they did when the option properties were passed in. GCS is left alone: the bucket check still comes first, the bearer token is still passed through as given, and the comment saying so stays true. The error texts are unchanged, so anything matching on them still works. The Create doc comment and the file header need a sentence about the fallback.

One edge matters for tests. A case that expects an S3 or Azure credential error now depends on the process environment. If a CI machine exports AWS or Azure variables, a tier with no keys would now succeed. The existing error-case test probably builds such a tier, so it is worth checking that those variables are absent where tests run, or having that test clear them first. New tests should set the variables, build a tier with blank credentials, check that the client is created, and restore the variables afterwards. Since the environment is process-wide, those tests should not run in parallel with other tier tests. A further case should pin the pair rule: one configured key plus full environment credentials must still fail. Another should pin precedence: a configured region beats AWS_REGION.

@@ -1,7 +1,8 @@
 /*
  * Turns one object-tier options record into a segment-store client for the selected provider.
  * Create checks the fields every provider needs, then dispatches to a per-provider helper that
- * checks its own credentials. Configuration gaps come back as Io errors; only a null options
+ * checks its own credentials, falling back to the conventional environment variables when the
+ * options leave them blank. Configuration gaps come back as Io errors; only a null options
  * object throws.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Builds an object-tier client for the configured provider. A missing required field
     /// (bucket name, credentials) is returned as an error rather than thrown,
-    /// so an operator misconfiguration is reported through the result type.
+    /// so an operator misconfiguration is reported through the result type. S3 and Azure Blob
+    /// credentials left blank in the options are read from the standard environment variables.
     /// </summary>
     public static Result<ITimeSegmentStore> Create(TimeObjectTierOptions options)
     {
@@ -51,26 +53,52 @@
 
     private static Result<ITimeSegmentStore> CreateS3(TimeObjectTierOptions options)
     {
+        // Keys set in the options always win. Only when neither key is configured are
+        // AWS_ACCESS_KEY_ID and AWS_SECRET_ACCESS_KEY read, as a pair, so a configured key id is
+        // never matched with an unrelated secret from the environment.
+        var accessKeyId = options.AccessKeyId;
+        var secretAccessKey = options.SecretAccessKey;
+        if (string.IsNullOrWhiteSpace(accessKeyId) && string.IsNullOrWhiteSpace(secretAccessKey))
+        {
+            accessKeyId = ReadEnvironment("AWS_ACCESS_KEY_ID");
+            secretAccessKey = ReadEnvironment("AWS_SECRET_ACCESS_KEY");
+        }
+
         // Both S3 keys must be present; if either one is blank, no client is built.
-        if (string.IsNullOrWhiteSpace(options.AccessKeyId) || string.IsNullOrWhiteSpace(options.SecretAccessKey))
+        if (string.IsNullOrWhiteSpace(accessKeyId) || string.IsNullOrWhiteSpace(secretAccessKey))
         {
             return Result.Error<ITimeSegmentStore>(
                 TimeErrors.Io("S3 object tier requires an access key and a secret."));
         }
 
-        // A blank or missing region falls back to "us-east-1".
+        // A blank or missing region falls back to AWS_REGION, then AWS_DEFAULT_REGION, and
+        // finally to "us-east-1".
+        var region = string.IsNullOrWhiteSpace(options.Region)
+            ? ReadEnvironment("AWS_REGION") ?? ReadEnvironment("AWS_DEFAULT_REGION") ?? "us-east-1"
+            : options.Region;
+
         return Result.Success<ITimeSegmentStore>(new S3TimeSegmentStore(
             options.ServiceUri,
             options.Bucket,
-            string.IsNullOrWhiteSpace(options.Region) ? "us-east-1" : options.Region,
-            options.AccessKeyId,
-            options.SecretAccessKey));
+            region,
+            accessKeyId,
+            secretAccessKey));
     }
 
     private static Result<ITimeSegmentStore> CreateAzure(TimeObjectTierOptions options)
     {
+        // As with S3, AZURE_STORAGE_ACCOUNT and AZURE_STORAGE_KEY are read as a pair, and only
+        // when the options configure neither the account name nor the key.
+        var accountName = options.AccountName;
+        var accountKey = options.AccountKey;
+        if (string.IsNullOrWhiteSpace(accountName) && string.IsNullOrWhiteSpace(accountKey))
+        {
+            accountName = ReadEnvironment("AZURE_STORAGE_ACCOUNT");
+            accountKey = ReadEnvironment("AZURE_STORAGE_KEY");
+        }
+
         // The account name and the key are both required before an Azure Blob client is created.
-        if (string.IsNullOrWhiteSpace(options.AccountName) || string.IsNullOrWhiteSpace(options.AccountKey))
+        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(accountKey))
         {
             return Result.Error<ITimeSegmentStore>(
                 TimeErrors.Io("Azure Blob object tier requires an account name and a key."));
@@ -79,7 +107,15 @@
         return Result.Success<ITimeSegmentStore>(new AzureBlobTimeSegmentStore(
             options.ServiceUri,
             options.Bucket,
-            options.AccountName,
-            options.AccountKey));
+            accountName,
+            accountKey));
+    }
+
+    // Reads an environment variable and treats a blank value as absent, so an exported but
+    // empty variable behaves the same as one that is not set at all.
+    private static string? ReadEnvironment(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
